Calling equip on an item that is already equipped runs its equip effects a second time and starts a second set of while-equipped loops, so bonuses can stack. Calling unequip on an item that was never equipped runs unequip effects that undo something never applied. Each item's effects should be applied at most once and undone only when they are active.

Today `OnEquip` sets `isEquipped`, then unconditionally calls either the complex effect's `OnEquip` or `SimpleEquipHandler`, and broadcasts. `OnUnequip` mirrors that. Neither checks whether the effects are already on. Take an item with one on-equip action and one looping action. Two `OnEquip` calls in a row run `Do()` twice and put two coroutines into `loopingCoroutines`. A single `OnUnequip` stops both loops, but it runs the unequip actions only once. Any additive effect is left applied once too often. The reverse also happens. `OnUnequip` on an item that was never equipped runs `actionsOnUnequip` anyway, removing something that was never added.

The obvious guard would be `isEquipped`, returning early when it already has the requested value. That flag is not reliable for this, though. `EquippableSaveData.CreateInstance` writes `isEquipped` straight from the save. A loaded item can therefore report itself equipped while none of its effects have run this session. If the loading code later calls `OnEquip` to restore those effects, which is probably how equipped slots get restored, an `isEquipped` guard would skip them entirely. So I track a separate private `effectsActive` flag. It becomes true only after the handlers have actually run, and false only after the unequip handlers have run. The existing `_isEquipped` field looks like a leftover, but I leave it alone rather than reuse a name that reads like the public property.

Outside the effect calls, behaviour stays as it is. `isEquipped` is still set before the effects, and both events are still broadcast on every call. Listeners such as the overlay and the equipment inventory keep seeing exactly the messages they see today. The guard wraps the complex branch as well as the simple one, so `GetEquippableEffect(...).OnEquip()` also cannot fire twice. `SimpleUnequipHandler` still clears `loopingCoroutines`, which now holds at most one handle per looping action. The comment in `OnEquip` gains a sentence about the skip so it stays accurate. The flag is not saved. It describes runtime state only, and the save format stays untouched.

One edge case deserves attention. A loaded item with `isEquipped` true that is unequipped before any `OnEquip` now skips its unequip actions, because nothing was applied in this session. That matches the aim of not undoing what never ran. If some effect persisted across saves on its own, this would be the place to revisit. A test should pin three things. Equip, equip, unequip runs each on-equip action once and each unequip action once, and leaves no coroutine running. Unequip on a fresh item runs no unequip action but still broadcasts. Equip after a load with `isEquipped` true still applies the effects.

Under the current code, the equip-equip-unequip sequence gives two `Do()` calls on equip, two coroutines started and one unequip `Do()`. Under the new code it gives one, one and one. For unequip on a fresh item, the count of unequip `Do()` calls goes from one to zero.

@@ -103,19 +103,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the equip effects are applied and not yet undone. Kept apart from isEquipped,
+		/// which a loaded item gets from its save data before any effect has run this session.
+		/// </summary>
+		private bool effectsActive = false;
+
 		public void OnEquip()
 		{
 			Debug.Log("Equipping " + name);
 			// The flag is set before the effects run, and the event is broadcast after them with
-			// this item as its argument.
+			// this item as its argument. Effects that are already active are not applied again,
+			// so a repeated equip cannot stack them or start a second set of loops.
 			isEquipped = true;
-			if (isComplex)
-			{
-				Engine.player.playerComplexEffects.GetEquippableEffect(complexEffect).OnEquip();
-			}
-			else
-			{
-				SimpleEquipHandler();
+			if (!effectsActive)
+			{
+				if (isComplex)
+				{
+					Engine.player.playerComplexEffects.GetEquippableEffect(complexEffect).OnEquip();
+				}
+				else
+				{
+					SimpleEquipHandler();
+				}
+				effectsActive = true;
 			}
 			
 			
@@ -144,13 +155,19 @@
 			Debug.Log("Unequipped " + name);
 			
 			isEquipped = false;
-			if (isComplex)
-			{
-				Engine.player.playerComplexEffects.GetEquippableEffect(complexEffect).OnUnequip();
-			}
-			else
-			{
-				SimpleUnequipHandler();
+			// Only undo effects that were actually applied, so unequipping an item whose equip
+			// effects never ran does not remove something that was never added.
+			if (effectsActive)
+			{
+				if (isComplex)
+				{
+					Engine.player.playerComplexEffects.GetEquippableEffect(complexEffect).OnUnequip();
+				}
+				else
+				{
+					SimpleUnequipHandler();
+				}
+				effectsActive = false;
 			}
 
 
